The errors around selecting a location by Id are misleading or missing. Reading the selected Id with nothing selected logs that the selected item is not a Location, and an item of a wrong type is logged twice without saying what it was. Setting an Id that matches no location does nothing and leaves no trace, and setting one before any locations are assigned fails with a bare null reference. Each case should be reported once, with its real cause and the Id or type involved. Returned values, and which location ends up selected, must stay as they are.

SelectedLocationId goes through SelectedLocation, and that is where the trouble on the read side starts. SelectedLocation returns null for two different reasons: the lookup has no selected item, or it has one that is not a Location. The Id getter sees only the null and logs "Selected item is not a Location" for both. With an empty selection that is simply false, and it points whoever reads the log towards a type problem that does not exist.

The second reason has the opposite fault. SelectedLocation already logs the same sentence before returning null, so one read of the Id with a foreign item writes the line twice. Neither line says what the item actually is, which is the one fact that would help. If the selected item were a string, the log today gets two identical entries and the getter returns -1. I want one entry reading "Selected item is not a Location but a System.String", and still -1.

So the getter should report only what SelectedLocation has not reported. When it gets null, it checks whether the lookup's selected item is null as well, and only then logs that no Location is selected. I could instead have SelectedLocation log the empty case, but it treats that as normal and returns null quietly, and an ordinary check for "nothing chosen yet" should not fill the log with errors. The Id getter already treats an empty selection as an error, so the entry belongs there. The comment about -1 stays true, since an error is logged on both paths.

In SelectedLocation I read the selected item into a local once and use it for the null check, the cast and the message. GetType is then called on a value already known to be non-null. I keep the existing sentence as the start of the new message, so a search of the logs for it still finds the wrong-type case.

The write side is silent where it should not be. The loop assigns the selection for every location whose Id equals the value and does nothing otherwise. With locations 3 and 7 loaded, setting 12 runs the loop twice, selects nothing and returns normally; whatever was selected before remains, and the user may be looking at the wrong location. I track whether anything matched and, after the loop, log "No Location with Id 12 among the 2 available, selection left unchanged". The count separates a wrong Id from an empty list, because an empty list reports 0. Setting 7 still selects that location and logs nothing.

I considered throwing for an unknown Id, but that would break callers for whom the call is harmless today, for example one restoring a stored Id whose location has since been removed. Logging matches how this class treats other selection problems. Clearing the selection on a miss would also be a behaviour change that nobody needs in order to understand the failure. One consequence is worth knowing: writing back the -1 that the getter returns also logs a miss, assuming no location has that Id. That is fair, since the write has no effect.

Locations being null is different, because the setter already fails there: the foreach throws a NullReferenceException that says nothing about the order of the calls. I replace it with an InvalidOperationException that names the Id and says Locations has not been assigned. Logging and returning would turn a loud ordering mistake into a quiet one, so I keep it an exception. A caller catching NullReferenceException specifically would notice, though that is unlikely. The new exception type needs the System namespace imported.

The loop must keep running to the end, since the last of several locations sharing an Id wins today; a break on the first match would change that. Tests should pin that case, plus a miss that keeps the previous selection and logs once, an empty selection returning -1 with the new message, a foreign item logging exactly once with its type name, and an Id set before Locations throwing InvalidOperationException.

@@ -7,6 +7,7 @@
 using Sydevan.Asms2;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid.LookUp;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Intrinsics.X86;
 using System.Windows;
@@ -74,7 +75,12 @@
                 var loc = SelectedLocation;
                 if (loc == null)
                 {
-                    Common.Logger.Error("Selected item is not a Location");
+                    // SelectedLocation has already logged an item of another type, so only an
+                    // empty selection is reported here.
+                    if (LookUpLocations.SelectedItem == null)
+                    {
+                        Common.Logger.Error("No Location is selected, so there is no Id to return");
+                    }
                     // -1 is the no-selection result, returned after an error is logged.
                     return -1;
                 }
@@ -83,12 +89,29 @@
             set
             {
 
+                if (Locations == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot select the Location with Id " + value + " because Locations has not been assigned");
+                }
+
+                bool found = false;
+
                 // The loop never stops early, so if several locations share the Id the last one is
-                // selected; with no match the current selection stays as it is.
+                // selected; with no match the current selection stays as it is and an error is logged.
                 foreach (var loc in Locations)
                 {
-                    if(loc.Id==value) 
-                    LookUpLocations.SelectedItem = loc;
+                    if (loc.Id == value)
+                    {
+                        LookUpLocations.SelectedItem = loc;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    Common.Logger.Error("No Location with Id " + value + " among the " + Locations.Count
+                        + " available, selection left unchanged");
                 }
 
             }
@@ -100,14 +123,15 @@
             get
             {
 
-                if (LookUpLocations.SelectedItem == null)
+                var item = LookUpLocations.SelectedItem;
+                if (item == null)
                     return null;
 
-                var loc = LookUpLocations.SelectedItem as Location;
+                var loc = item as Location;
 
                 if (loc == null)
                 {
-                    Common.Logger.Error("Selected item is not a Location");
+                    Common.Logger.Error("Selected item is not a Location but a " + item.GetType().FullName);
                     return null;
                 }
 
